When the gift bag changes while the gifts panel is open, the whole list is torn down and rebuilt, and the mark jumps back to the favorite held in the bag. A favorite the player has just picked loses its mark, yet closing the panel still sends it.

Rows of gifts still in the bag should stay, and an unsent pick should stay marked. If the picked gift is gone, the panel should fall back to the bag's favorite, reset the gift box to the character and send nothing on close. A pick the bag already holds as favorite should not be sent again.

The panel redraws on every bag change, and the redraw is total. `m_RedrawListGifts` calls `destroyChildren`, which spares only the template, and then calls `AddItem` for each gift. Each clone sets its checkbox from `it.PrimaryHolders() == ItemHolders.hero`, which is the bag's opinion and knows nothing of what the player has just ticked.

The choice itself lives in two fields, `curr_favorite` and `temp_curr_favorite`, and the redraw touches neither. Both are set equal in `Start`, and a click presumably moves `curr_favorite` on. After a redraw the screen and the fields can therefore disagree, and both closing paths trust the fields: they send `curr_favorite` whenever it differs from `temp_curr_favorite`.

Take gifts A, B and C, with A held by hero. The player ticks C, so the fields are A and C. Now a gift D arrives. Under the present lines four fresh rows appear, 003Item to 006Item, with A ticked. The player sees A, closes the panel, and `m_Event` receives C. With the new lines C is still found in the list, so it stays in `curr_favorite`, its row keeps its mark, and closing sends C, which now matches the screen.

A second example: the player ticks C and C then leaves the bag. Today the list shows A ticked and closing still sends C, a gift that is no longer there. In the new form the pick is not found, `curr_favorite` falls back to A, the saved favorite is also A, and `GetChangedFavorite` gives null.

The smallest remedy would be to tick the clone that matches `curr_favorite` and leave everything else alone. That fixes the mark, but it leaves a vanished pick in the field and a baseline that is never renewed after `Start`. It also keeps throwing away every row for a single new gift. I prefer to settle the favorite first and then bring the rows into line with it.

So each redraw begins with `m_UpdateFavorite`. It reads the unsent pick, walks the gifts once, records the one held by hero as `saved_favorite`, and looks for the pick. If the pick is there it stays current; otherwise the saved favorite takes over, which may be null. I rename `temp_curr_favorite` because it now means what the bag holds, not a value copied once when the panel starts.

Renewing the baseline has one visible consequence. If the bag comes to report C as held by hero while C is the pick, both fields are C, and closing sends null instead of C again. That is right, since there is nothing left to change. If the bag moves the favorite from A to B while C is ticked, C remains the pick, because the player's action is the newer intention.

Finding a gift again needs some notion of identity. The bag may hand back the same `Item` objects or fresh ones after an update, and I should not depend on which. `SameGift` accepts the same object at once and otherwise compares picture name, sender, creation time and message. I use `object.Equals` for the last three so the comparison does not hang on their declared types. It still has to be checked that creation time is stable between updates; if it is not, fresh objects simply count as new gifts.

Two gifts equal in all four values are possible in principle. For the favorite, the search lets the exact object win over a mere lookalike. For rows, `TakeRow` removes each row it hands out, so twins never share one. Which twin gets which row does not matter, because `FillRow` writes name, tag, parameter, picture and texts every time.

The checkbox is where I am most careful. I could write `isChecked` on a surviving row, but a radio checkbox that is already running may well refuse to be switched off directly, or may report a click. So a row is kept only when its mark is already right, judged by the same `GetChecked` call that `Start` uses. A row with the wrong mark is dropped and cloned anew, exactly as all rows are today. In `CreateRow` the mark is still written before `FillRow` sets the tag, preserving the present order. On the first fill there are no rows, so I do not query the radio root at all.

Cleaning up keeps its walk over the table's children rather than only over my own row list. Anything placed in the table other than the template is cleared today, and that should continue. The walk merely gains an exception for kept rows, and the unused `deleted` list goes. Dropping happens before cloning, so a discarded marked row is already unparented when its replacement appears.

Order needs attention once rows survive. If D is first in the list, A's row moves from 003Item to 004Item, so `FillRow` renames every row, kept or new. The zero-padded names strongly suggest that the table sorts on them, but that should be confirmed on the prefab, since a kept row otherwise sits before a later clone in the hierarchy. The layout call inside `AddItem` becomes unnecessary: the redraw ends with its own `Reposition(true)`, after all pictures are set.

When a pick is lost, the gift box has probably been showing it as a preview. I send `SetPlayer` with the panel's character, the same forwarding the header describes for `Init`, so the preview returns to the character. I do this only for a lost pick, so ordinary bag changes leave the box alone. Callers are unaffected in form: the gift box opens the panel through `Init` with a character, a `ButtonResultHandler` and itself, and that signature does not move.

A test should drive the bag through a few changes and compare the marked row with what `m_Event` receives. The cases worth pinning are a new gift during an unsent pick, the picked gift vanishing with and without a saved favorite, the pick becoming the hero's gift, and fresh `Item` objects with equal details. It should also assert that an unaffected row is the same `GameObject` before and after, that names still start at 003Item, and that the empty label shows only for an empty list.

@@ -2,8 +2,9 @@
  * Panel listing the local player's received gifts, each row cloned from item_template into m_Table
  * with a radio checkbox for choosing the favorite. Init fills the header from a character,
  * forwards that character to the gift box, and builds the rows. It also subscribes to the item
- * bag's onSetGift so the list redraws on change. Start records the checked row, and on close
- * m_Event receives the favorite, only if the choice changed, together with the pressed button.
+ * bag's onSetGift so the list follows every change: rows of gifts that are still there stay, and
+ * a favorite that is picked but not yet sent stays picked. On close m_Event receives the favorite,
+ * only if it differs from the one held in the bag, together with the pressed button.
  * giftsIsActive is true from Start until OnDestroy.
  */
 using UnityEngine;
@@ -48,8 +49,24 @@
 	private CharacterInfo m_curr_char;
 	
 	private Item curr_favorite;
-	private Item temp_curr_favorite;
+	private Item saved_favorite;
 	private GiftBoxHandler giftBox;
+	
+	private List<GiftRow> m_Rows = new List<GiftRow>();
+	
+	/// <summary>
+	/// One line of the list: the gift it shows and the parts of the clone that depend on it.
+	/// </summary>
+	private class GiftRow
+	{
+		public Item gift;
+		public GameObject root;
+		public UILabel labelTime;
+		public UILabel labelDesc;
+		public UISprite texture;
+		public UICheckBoxRadioBtn checkBox;
+		public UIButtonMessageParam param;
+	}
 	
 	public static bool giftsIsActive = false;
 	
@@ -65,7 +82,7 @@
 		UICheckBoxRadioBtn check = buttonRoot.GetChecked();
 		if (check != null)
 		{
-			temp_curr_favorite = curr_favorite = (Item) check.Tag;
+			saved_favorite = curr_favorite = (Item) check.Tag;
 		}	
 	}
 	
@@ -87,37 +104,47 @@
 	}
 	
 	/// <summary>
-	/// Row names are the index zero-padded to three digits, so 3 becomes 003Item and 10 becomes
-	/// 010Item, and names compare in list order. The row's checkbox starts checked when the item's
-	/// primary holder is hero. The item is stored on both the checkbox and the button parameter.
-	/// </summary>
-	private void AddItem( Item it , int index )
+	/// Clones an empty row from the template. The checkbox gets its mark here, while it has no Tag
+	/// yet; FillRow then puts a gift into the row.
+	/// </summary>
+	private GiftRow CreateRow( bool marked )
 	{
 		GameObject item =  (GameObject)GameObject.Instantiate(item_template.gameObject) ;
 		TransformTools.SetActiveRecursively(item, true);
-		item.name = index.ToString().PadLeft(3, '0')+"Item";
 		
 		item.transform.parent = m_Table.transform;
 		item.transform.localScale = Vector3.one;
 		item.transform.localPosition = item_template.transform.localPosition;
 		
-		UILabel labelTime = (UILabel) item.transform.FindChild("LabelTime").GetComponent<UILabel>();
-		UILabel labelDesc = (UILabel) item.transform.FindChild("LabelDesc").GetComponent<UILabel>();
-		UISprite texture = (UISprite) item.transform.FindChild("Texture").GetComponent<UISprite>();
-		texture.AutoPixelPerfect = true;
-		texture.MakePixelPerfect();
-		
-
-		UICheckBoxRadioBtn checkBoxFavorite = (UICheckBoxRadioBtn) item.transform.FindChild("CheckBoxFavorite").GetComponent<UICheckBoxRadioBtn>();
-		checkBoxFavorite.isChecked = it.PrimaryHolders() == ItemHolders.hero;
-		
-		checkBoxFavorite.Tag = it;
-		UIButtonMessageParam param = item.GetComponent<UIButtonMessageParam>();
-		param.m_ObjectParametr = it;
-		
-		m_Table.Reposition(true);
-		texture.spriteName = it.displayName;
-		texture.MakePixelPerfect();
+		GiftRow row = new GiftRow();
+		row.root = item;
+		row.labelTime = (UILabel) item.transform.FindChild("LabelTime").GetComponent<UILabel>();
+		row.labelDesc = (UILabel) item.transform.FindChild("LabelDesc").GetComponent<UILabel>();
+		row.texture = (UISprite) item.transform.FindChild("Texture").GetComponent<UISprite>();
+		row.texture.AutoPixelPerfect = true;
+		row.texture.MakePixelPerfect();
+		
+
+		row.checkBox = (UICheckBoxRadioBtn) item.transform.FindChild("CheckBoxFavorite").GetComponent<UICheckBoxRadioBtn>();
+		row.checkBox.isChecked = marked;
+		row.param = item.GetComponent<UIButtonMessageParam>();
+		return row;
+	}
+	
+	/// <summary>
+	/// Puts a gift into a new or kept row. Row names are the index zero-padded to three digits, so 3
+	/// becomes 003Item and 10 becomes 010Item, and names compare in list order. The item is stored on
+	/// both the checkbox and the button parameter.
+	/// </summary>
+	private void FillRow( GiftRow row, Item it , int index )
+	{
+		row.gift = it;
+		row.root.name = index.ToString().PadLeft(3, '0')+"Item";
+		row.checkBox.Tag = it;
+		row.param.m_ObjectParametr = it;
+		
+		row.texture.spriteName = it.displayName;
+		row.texture.MakePixelPerfect();
 		SkillLevelInfo data = it.BuildTooltipDefault(false, false, false);
 
 		string date = ChatHandler.ConvertChatDate( it.createdAt  );
@@ -125,8 +152,8 @@
 		string desc = "[feb7b5]" + it.fromUser + "[-]  "+Locale.GetText(Param.gifty)+" " + data.name;
 
 		
-		labelTime.text = date;
-		labelDesc.text = desc;
+		row.labelTime.text = date;
+		row.labelDesc.text = desc;
 		
 	}
 	
@@ -172,25 +199,35 @@
 	}
 	
 	/// <summary>
-	/// Row indexes start at 3 because i is pre-incremented from 2. The empty label shows only when
-	/// there are no gifts, and the template is hidden after the rows are cloned from it.
+	/// Settles the favorite first, then keeps the rows that still fit and clones only the missing
+	/// ones. Row indexes start at 3 because i is pre-incremented from 2. The empty label shows only
+	/// when there are no gifts, and the template is hidden after the rows are cloned from it.
 	/// </summary>
 	private void m_RedrawListGifts()
 	{
 		int i = 2;
 		List<Item> gift_list = m_curr_char.GetItemBag().GetGifts();
-		destroyChildren();
-		if (gift_list.Count>0)
-		{
-			TransformTools.SetActiveRecursively(m_LabelEmpty.gameObject, false);
-			for (int j=0; j<gift_list.Count; j++)
-				AddItem(gift_list[j], ++i);
-		}
-		else
-		{
-			destroyChildren();
-			TransformTools.SetActiveRecursively(m_LabelEmpty.gameObject, true);
-		}
+		m_UpdateFavorite(gift_list);
+		
+		UICheckBoxRadioBtn shown = null;
+		if (m_Rows.Count>0)
+			shown = m_RootCheckBox.GetComponent<UIRadioButtonRoot>().GetChecked();
+		
+		GiftRow[] rows = new GiftRow[gift_list.Count];
+		for (int j=0; j<rows.Length; j++)
+			rows[j] = TakeRow(gift_list[j], shown);
+		
+		destroyChildren(rows);
+		m_Rows.Clear();
+		
+		for (int j=0; j<rows.Length; j++)
+		{
+			if (rows[j] == null)
+				rows[j] = CreateRow(gift_list[j] == curr_favorite);
+			FillRow(rows[j], gift_list[j], ++i);
+			m_Rows.Add(rows[j]);
+		}
+		TransformTools.SetActiveRecursively(m_LabelEmpty.gameObject, gift_list.Count == 0);
 		
 		TransformTools.SetActiveRecursively(item_template.gameObject, false);
 		m_Table.repositionNow = true;
@@ -198,18 +235,83 @@
 	}
 	
 	/// <summary>
-	/// Walks the children from last to first, skipping the template. Each child is unparented
-	/// before Destroy, which Unity defers to the end of the frame, so the following Reposition no
-	/// longer sees it.
-	/// </summary>
-	private void destroyChildren()
+	/// Takes the saved favorite from the bag's gifts and looks up the unsent pick among them. A pick
+	/// that is still there stays current. If it is gone, the saved favorite takes its place and the
+	/// gift box is set back to the character.
+	/// </summary>
+	private void m_UpdateFavorite(List<Item> gift_list)
+	{
+		Item picked = GetChangedFavorite();
+		Item found = null;
+		saved_favorite = null;
+		for (int i=0; i<gift_list.Count; i++)
+		{
+			Item gift = gift_list[i];
+			if (gift.PrimaryHolders() == ItemHolders.hero)
+				saved_favorite = gift;
+			// the very same object wins over a gift with equal details
+			if (picked != null && found != picked && SameGift(gift, picked))
+				found = gift;
+		}
+		
+		curr_favorite = found != null ? found : saved_favorite;
+		if (picked != null && found == null && m_GiftBox != null)
+			m_GiftBox.SendMessage("SetPlayer", m_curr_char);
+	}
+	
+	/// <summary>
+	/// The picked favorite if it differs from the one held in the bag, otherwise null.
+	/// </summary>
+	private Item GetChangedFavorite()
+	{
+		return saved_favorite != curr_favorite ? curr_favorite : null;
+	}
+	
+	/// <summary>
+	/// The bag may hold a new object for a gift already shown, so equal details count as well.
+	/// </summary>
+	private static bool SameGift(Item a, Item b)
+	{
+		if (a == b)
+			return true;
+		return a.displayName == b.displayName
+			&& object.Equals(a.fromUser, b.fromUser)
+			&& object.Equals(a.createdAt, b.createdAt)
+			&& object.Equals(a.message, b.message);
+	}
+	
+	/// <summary>
+	/// Takes the row of this gift out of m_Rows, or returns null if a new one is needed. A row whose
+	/// mark is wrong is not reused, so the mark of a living checkbox is never switched from here.
+	/// </summary>
+	private GiftRow TakeRow(Item gift, UICheckBoxRadioBtn shown)
+	{
+		bool marked = gift == curr_favorite;
+		for (int i=0; i<m_Rows.Count; i++)
+		{
+			GiftRow row = m_Rows[i];
+			if (SameGift(row.gift, gift) && (row.checkBox == shown) == marked)
+			{
+				m_Rows.RemoveAt(i);
+				return row;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Walks the children from last to first, skipping the template and the rows to keep. Each other
+	/// child is unparented before Destroy, which Unity defers to the end of the frame, so the
+	/// following Reposition no longer sees it.
+	/// </summary>
+	private void destroyChildren(GiftRow[] keep)
 	{
 		int count = m_Table.transform.childCount;
-		List<Transform> deleted = new List<Transform>();
 		for (int i=count-1; i>=0; i--)
 		{
 			Transform child = m_Table.transform.GetChild(i);
-			if (child != null && item_template != child)
+			if (child != null && item_template != child
+				&& !Array.Exists(keep, delegate(GiftRow row) { return row != null && row.root == child.gameObject; }))
 			{
 				child.parent = null;
 				GameObject.Destroy(child.gameObject);
@@ -273,10 +375,7 @@
 
 		if (m_Event!=null)
 		{
-			Item favorites = null;
-			if (temp_curr_favorite!=curr_favorite)
-				favorites = curr_favorite;
-			m_Event(favorites, btn);
+			m_Event(GetChangedFavorite(), btn);
 		}
 		Destroy( gameObject );
 	}
@@ -298,10 +397,7 @@
 
 		if (m_Event != null)
 		{
-			Item favorites = null;
-			if (temp_curr_favorite!=curr_favorite)
-				favorites = curr_favorite;
-			m_Event(favorites, EButton.Back);
+			m_Event(GetChangedFavorite(), EButton.Back);
 		}
 		Destroy(gameObject);
 	}
